Loading the user-details report for user groups fetches the whole user list every time and appends it, so a second load without clearing duplicates every row. A load that fails midway leaves some rows behind, and having no Common group to report on surfaces as a failure.

The report should hold each fetched user's row once, however often it is loaded. After a complete load, report all data as loaded; further loads without clearing add nothing and return false. A failed load adds no rows and can be retried. Having no groups means an empty, fully loaded report with count zero. Exports depend on these rows.

The trouble starts with a mismatch inside LoadDataFromServer. When UserId is -1, it asks the administrator service for the attached users with -1 and -1 as the two numeric arguments, and the comment next to the page index says the whole list arrives in one call. Yet the method behaves as if there were more to come: it appends the rows, moves CurrentPageIndex up by one, returns true and leaves isAllDataLoaded alone. Nothing records that the work is finished, so a further call repeats all of it.

Take two attached users with ids 7 and 123. The first load on a fresh handler gives rows with UserId "07" and "123", CurrentPageIndex 1 and the result true. A second load with deleteCurrentData left at false fetches the same two users and appends them, so ReportData holds four rows, CurrentPageIndex is 2 and the result is true again. With the new lines the first load gives the same rows, index and result. The second finds isAllDataLoaded set, returns false, and leaves two rows and an index of 1.

The single-user branch has the same weakness in a milder form. It sets isAllDataLoaded after adding the row, but nothing in the load reads that flag before fetching, so a second call without clearing adds the same user again. One check near the top of the method, after the optional clearing, covers both branches. The order matters: clearing resets the flag to false first, so a load with deleteCurrentData true still goes to the service.

The second problem is the partial list. The group branch adds each row to ReportData inside the mapping loop. If an error occurs on the third of three users, two rows are already in the report when the catch returns false. A retry without clearing then appends all three, giving five rows for three users. I want the rows built in a local list and added together only when all of them exist. After the same error ReportData then gains nothing, isAllDataLoaded is still false, and a successful retry gives exactly three rows.

That is why I move the fetching and mapping of group users into a method of their own that returns rows and never touches ReportData. LoadDataFromServer keeps the decisions about state: append, set the flag, move the index, choose the result. The single-user branch needs no such move, because it fills its one ReportUserDetail completely before adding it. Its mapping could perhaps share code with the group mapping, but that rests on the type GetUser returns, which would have to be checked, and the fix does not need it.

I consider filtering out rows whose UserId is already present, and I reject it. It would still fetch the full list on every call and still advance the page index, and it would hide the fact that the load was already complete. It would also make the handler second-guess the service's own list: whether a user attached to two groups comes back once or twice is for the service to decide, and the separately fetched total could then disagree with the rows. So the handler keeps exactly the rows the service gives it, added once.

Real paging is the other direction the code hints at, since PageSize and CurrentPageIndex exist. I stay away from it. What the two -1 arguments would mean with other values has to be checked on the service side, and a report that holds only its first page would be a visible loss. The report panel exports ReportData directly as CSV, so handing out fewer rows per load would shorten that file. One complete load is the behaviour to preserve.

The third gap is the empty group list. With UserGroupId at -1 and no group of role Common, Aggregate runs on an empty list and throws InvalidOperationException. The catch turns that into false with isAllDataLoaded unchanged, which is the same outcome as a service failure. Under the new lines the list is checked first: the service is not called, no rows are added, isAllDataLoaded becomes true and the result is still false. That matches how an empty user list is already treated today.

GetTotalPages builds the same group list with its own copy of the code, and an empty list throws there too, giving 0 pages through the catch. I want rows and count to take their groups from one place, so that they cannot drift apart. An empty selection then sets recordCount to 0 on purpose and still gives 0 pages. One small difference is that an earlier nonzero recordCount no longer survives when the selection has become empty, which is right, because the report would then have no rows.

The shared selection also settles the specific-group case more directly. At present the Common groups are collected and then cleared in favour of the one UserGroupId. Returning that single id straight away gives the same text to the service, for example "5" for group 5, without reading StaticData.UserGroups at all. For all groups, the role filter and the order are as before, so ids 3, 7 and 9 still go out as "3,7,9". The comment above the count speaks of UserGroup-role groups while the condition tests for Common, so I correct that wording too.

A few results must not move. A group load that finds users still returns true and raises the index by one. An empty or null user list still returns false with everything marked as loaded. A found single user still returns false with the flag set. GetReportData always clears before loading, so on success it gives the same rows in the same order and still asks the service every time. On failure it now gives an empty list where it could previously give a partial one.

What a caller can notice is that isAllDataLoaded is now true right after a successful group load. Code that uses the flag to decide whether to ask again probably benefits, but any such code should be checked for reading it as "nothing was found". Another consequence is that changing UserId or UserGroupId on a loaded handler and loading without clearing no longer mixes a second selection into the first. It needs deleteCurrentData, which seems the only sensible meaning for one report.

Since the guard now depends on the flag's starting value, I also set isAllDataLoaded to false in the constructor, beside CurrentPageIndex. The field comes from elsewhere, and it is probably false by default, but the first load should not rest on that. A null ReturnValue for a single user still ends in the catch and stays retryable; I do not turn it into an empty report, because it may well stand for a failed request.

Tests should pin down the repeated load for groups and for a single user: the same row count after the second call, an unchanged index and a false result. They should check that clearing brings a fresh fetch, that an error during mapping adds no rows and that a retry then gives the full set once. Last, having no Common group should give an empty report with the loaded flag set, a count of 0 and 0 pages, with no call to the service.

@@ -2,6 +2,8 @@
  * Builds the rows of a user-details report, either for one user or for all users attached to a set
  * of user groups. GetReportData restarts from the first page through LoadDataFromServer, which
  * fetches users from the administrator service and maps each one into a ReportUserDetail.
+ * One load brings everything, so a further load adds nothing until the data is cleared, and a load
+ * that fails adds no rows at all.
  * GetRecodeCount and GetTotalPages share recordCount: the count is fetched from the service when
  * first needed and reused after that. A UserId of -1 means all users of the chosen groups, and a
  * UserGroupId of -1 means all groups whose role is Common.
@@ -30,8 +32,8 @@
     class ReportUserDetailHandler : ReportHandler
     {
         /// <summary>
-        /// Rows handed to the report. Each load appends to this list, unless the load is asked to
-        /// clear it first.
+        /// Rows handed to the report. A load adds its rows here only when all of them are ready,
+        /// and adds none when the data is already loaded.
         /// </summary>
         private List<ReportUserDetail> _reportData;
 
@@ -59,6 +61,7 @@
             this.PageSize = pageSize;
             this.CurrentPageIndex = 0;
             this.DataSourceNeme = "DataSetUserDetails";
+            this.isAllDataLoaded = false;
         }
 
 
@@ -68,8 +71,8 @@
         public override object GetReportData()
         {
              
-            // The boolean result is ignored. On failure the returned list is empty or partial,
-            // because the load cleared it before the error.
+            // The boolean result is ignored. On failure the returned list is empty, because the
+            // load clears it first and adds rows only when all of them are ready.
             LoadDataFromServer(true);
             return ReportData;
         }
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// Load data from server
+        /// Load data from server. Returns true only when a group load added rows; once everything
+        /// is loaded, further calls return false until the data is cleared.
         /// </summary>
         public override bool LoadDataFromServer(bool deleteCurrentData = false)
         {
@@ -96,48 +100,26 @@
                     this.CurrentPageIndex = 0;
                     this.isAllDataLoaded = false;
                 }
+                // Loading again would only repeat the rows that are already there.
+                if (this.isAllDataLoaded)
+                {
+                    return false;
+                }
                 // -1 selects the group query; any other id loads only that user.
                 if (this.UserId == -1)
                 {
                     
-                    List<NCheck.Core.Model.User> users = (List<NCheck.Core.Model.User>)new List<NCheck.Core.Model.User>();
-                    // Group ids start as every Common-role group. A specific UserGroupId replaces
-                    // them with that single id.
-                    List<string> Usergroups = StaticData.UserGroups.Where(x => x.Role == NCheck.Core.Model.UserGroupRole.Common).Select(x => x.UserGroupId.ToString()).ToList();
-                    if (this.UserGroupId !=-1)
+                    // The rows are complete before the first one is added, so an error while
+                    // fetching or mapping leaves ReportData without any of them.
+                    List<ReportUserDetail> rows = FetchGroupRows();
+                    this.ReportData.AddRange(rows);
+                    // The whole list arrives in one call, so nothing is left for a later load.
+                    this.isAllDataLoaded = true;
+                    if (rows.Count == 0)
                     {
-                        Usergroups.Clear();
-                        Usergroups.Add(UserGroupId.ToString());
-                    }
-
-                    // Ids are joined with commas, so 3, 7 and 9 become "3,7,9". With no ids,
-                    // Aggregate throws InvalidOperationException, and the catch turns that into a
-                    // false return.
-                    IList<ActiveUserView> Userlist = ServiceManager.AdministratorService.GetAttachedUsersToUserGroups(Settings.Default.CustomerId.ToString(), Usergroups.Aggregate((i, j) => i + "," + j), -1, -1, "Name", DateTime.MinValue, false, false).ReturnValue;
-                    if (Userlist == null || Userlist.Count == 0)
-                    {
-                        this.isAllDataLoaded = true;
                         return false;
                     }
-                    // Each ActiveUserView is added as a User, so the mapping loop below reads only
-                    // User members.
-                    Userlist.ToList().ForEach(users.Add);
-                    foreach (NCheck.Core.Model.User user in users)
-                    {
-                        ReportUserDetail rud = new ReportUserDetail();
-                        rud.Name = user.FirstName+" "+user.LastName;
-                        // The "00" format pads to at least two digits: 7 becomes "07" and 123
-                        // stays "123".
-                        rud.UserId = user.UserId.ToString("00");
-                        rud.EmployeeCode = user.StringField1;
-                        rud.Status = user.Status.ToString();
-                        rud.Email = user.EmailAddress;
-                        rud.CreatedDate = user.CreatedDate;
-                        this.ReportData.Add(rud);
-
-                    }
-                    // The whole list arrives in one call, so each successful load moves the page
-                    // index by exactly one.
+                    // A load that added rows moves the page index by exactly one.
                     this.CurrentPageIndex += 1;
                     return true;
                 }
@@ -157,6 +139,7 @@
                         this.ReportData.Add(rud);
                         // A found user still gives false. The flag set to true here is what tells
                         // this result apart from the catch path, which leaves the flag unchanged.
+                        // It also keeps a second load from adding the same user again.
                         isAllDataLoaded =true;
                         return false;
                     }
@@ -170,10 +153,59 @@
             }
             catch (Exception ex)
             {
-                // Any error, including a null ReturnValue, ends here with false. Rows added before
-                // the error stay in the list.
+                // Any error, including a null ReturnValue for a single user, ends here with false.
+                // The failed load has added no rows and the flag is still false, so a later load
+                // tries again.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fetches all users attached to the selected groups and maps each one to a row, without
+        /// touching ReportData. The list is empty when there is no group or no user.
+        /// </summary>
+        private List<ReportUserDetail> FetchGroupRows()
+        {
+            List<ReportUserDetail> rows = new List<ReportUserDetail>();
+            List<string> userGroupIds = GetSelectedUserGroupIds();
+            if (userGroupIds.Count == 0)
+            {
+                return rows;
+            }
+
+            // Ids are joined with commas, so 3, 7 and 9 become "3,7,9".
+            IList<ActiveUserView> userList = ServiceManager.AdministratorService.GetAttachedUsersToUserGroups(Settings.Default.CustomerId.ToString(), userGroupIds.Aggregate((i, j) => i + "," + j), -1, -1, "Name", DateTime.MinValue, false, false).ReturnValue;
+            if (userList == null)
+            {
+                return rows;
+            }
+            // Each ActiveUserView is read as a User, so the mapping uses only User members.
+            foreach (NCheck.Core.Model.User user in userList)
+            {
+                ReportUserDetail rud = new ReportUserDetail();
+                rud.Name = user.FirstName + " " + user.LastName;
+                // The "00" format pads to at least two digits: 7 becomes "07" and 123 stays "123".
+                rud.UserId = user.UserId.ToString("00");
+                rud.EmployeeCode = user.StringField1;
+                rud.Status = user.Status.ToString();
+                rud.Email = user.EmailAddress;
+                rud.CreatedDate = user.CreatedDate;
+                rows.Add(rud);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Ids of the groups the report covers: the one UserGroupId given, or every Common-role
+        /// group when it is -1. Both the rows and the count use this list, which can be empty.
+        /// </summary>
+        private List<string> GetSelectedUserGroupIds()
+        {
+            if (this.UserGroupId != -1)
+            {
+                return new List<string> { this.UserGroupId.ToString() };
+            }
+            return StaticData.UserGroups.Where(x => x.Role == NCheck.Core.Model.UserGroupRole.Common).Select(x => x.UserGroupId.ToString()).ToList();
         }
 
        /// <summary>
@@ -183,17 +215,18 @@
         {
             try
             {
-                // The count covers the groups LoadDataFromServer lists: every UserGroup-role group,
-                // or the one UserGroupId given; a single user counts as 1. An error or an empty
-                // group list gives 0 pages.
-                var deepusergroups = StaticData.UserGroups.Where(x => x.Role == NCheck.Core.Model.UserGroupRole.Common).Select(x => x.UserGroupId.ToString()).ToList();
-                if (this.UserGroupId != -1)
-                {
-                    deepusergroups.Clear();
-                    deepusergroups.Add(UserGroupId.ToString());
+                // The count covers the same groups as the rows; a single user counts as 1. An
+                // error or an empty group list gives 0 pages.
+                if (this.UserId != -1)
+                {
+                    this.recordCount = 1;
+                }
+                else
+                {
+                    List<string> userGroupIds = GetSelectedUserGroupIds();
+                    this.recordCount = userGroupIds.Count == 0 ? 0 : ServiceManager.AdministratorService.GetAttachedUsersCountToUserGroups(Settings.Default.CustomerId.ToString(), userGroupIds.Aggregate((i, j) => i + "," + j), "False").ReturnValue;
                 }
                 // Pages round up: 45 users with PageSize 20 give 2.25, so 3 pages.
-                this.recordCount = this.UserId != -1 ? 1 : ServiceManager.AdministratorService.GetAttachedUsersCountToUserGroups(Settings.Default.CustomerId.ToString(), deepusergroups.Aggregate((i, j) => i + "," + j), "False").ReturnValue;
                 return (int)Math.Ceiling((double)recordCount / (double)PageSize);
             }
             catch (Exception ex)
